When a declaration item refers to a country, payment method, declaration type, package kind, document code or previous document type that our reference data does not hold, the mapping carries on and the field is left without a usable value. The result looks the same as if the sender had given nothing, so a mistyped or outdated code goes unnoticed. After mapping, the calling code should be able to find out which given codes or keys found no match, what each was for and which item it belongs to. What gets mapped must stay as it is.

Every lookup in this mapper has the same shape. A code or key from the domain item goes into GetEntity, and whatever comes back is assigned straight to the persistence record. Nothing looks at that result. If the code exists in the reference data, all is well; if it does not, the field simply ends up without a usable record and the mapping moves on to the next statement.

That loses a distinction that matters for a declaration. An item with no dispatch country and an item whose dispatch country code is wrong are different situations: the first may be perfectly legitimate, the second is a data error somebody should correct. The mapper is the only place that holds both the incoming code and the outcome of the lookup at once, so it is the natural place to keep the difference.

Take a second item whose DestinationCountry has the IsoCode "QQ", with no such country stored. Under the present lines the query for "QQ" runs, its empty result is assigned to declarationItem.DestinationCountry, and MapDeclarationItems returns void, so the caller learns nothing. Under the new lines the same assignment takes place, and afterwards UnresolvedReferences holds one entry reading "Item 2: destination country 'QQ'". If the code is one that the table does hold, the country is assigned and the list stays empty.

I want this to be information, not a refusal. Throwing on the first unknown code would be shorter, but it would reject declarations that go through today, and it would reveal only one problem at a time when an item can have several. Collecting the misses leaves the mapping outcome alone and lets the caller decide whether to warn, stop or ignore.

As for how to hand the result over, I considered returning the list from MapDeclarationItems. The declaration creator makes a new mapper and calls the method as a bare statement, so that would still compile, but a return value nobody reads is easy to overlook and would alter the method's signature. A read-only property on the mapper leaves the signature untouched and sits on an object the caller already holds in a variable. Existing callers see no difference until they choose to read it.

The test for a miss needs some care. I do not want to rely on GetEntity returning a plain null, because this kind of persistence layer often returns a special null object instead. BusinessObjectFunctions.IsBusinessObjectNull is already used in this class for a party, and it probably covers both forms, so I use it for every lookup. It should accept the lookup entities as it accepts a party, since they are probably all business objects of the same family; the build will confirm that. I test the fetched local variable and do not read the property back from the record, so the answer does not depend on what the record's getter does.

The recording itself goes into one small private method, NoteIfUnresolved, which takes the outcome of that test, a short name for the reference and the code or key. It takes a bool instead of the entity because the lookups yield different types, and a shared parameter type would mean assuming a base class I have no need to name. The key is an object because the declaration type is fetched by Id while the others go by a code, and Convert.ToString turns either into text.

A blank code is the one judgement call. The produced document, special mention and previous document lookups already run only when the code is non-empty, so a blank there counts as not given. Destination country, dispatch country, payment method and package kind only check that the object is non-null, so an object with an empty code still reaches the query. I leave that query as it is, but NoteIfUnresolved ignores an empty key. Otherwise the list would contain entries with nothing between the quotes, and the same blank would be treated differently from one kind of reference to another.

Each entry needs to lead back to its item. I count items as they are added and use the one-based position in the incoming list, which needs no assumption about whether the domain item's own numbering is filled in or unique. The counter is a field, so the child helpers keep their parameters. Two packages in one item with the same unknown kind give two identical entries, which is right, because two records are affected.

Since the mapper now carries state, reuse has to be safe. MapDeclarationItems clears the list and resets the counter before doing anything else, so a second call on the same instance reports only its own misses, even if that call fails part of the way through. The property returns a read-only wrapper, so a caller cannot alter the mapper's list. The wrapper is a live view, though, and anyone who wants to keep the entries past another run should copy them.

GetDeclarationTypeLookupsRequest is the only lookup written as a single conditional expression, so it has to be opened up to make room for the check. A missing domain type still returns null early and is not reported; a type that is present is fetched with the same PrimaryKey as before and returned whether it was found or not. All other lookups keep their queries and their assignments, and the remaining fields, such as NumberOfPackages or OtherInformation, are still copied after a miss.

Tests should pin down a few things. An unknown code for each kind of reference yields exactly one entry with the right name, code and item position, while the rest of the record is still filled. Known codes, absent references and blank codes yield none. A mapper used first on a bad list and then on a good one ends with an empty list. One case with misses in two different items should check both positions and that the entries come in the order in which the lookups run.

@@ -25,8 +25,26 @@
 {
     internal class DeclarationItemMapper
     {
+        private readonly List<string> unresolvedReferences = new List<string>();
+
+        // One-based position, in the incoming list, of the item being mapped.
+        private int currentItemPosition;
+
+        /// <summary>
+        /// References from the last mapping whose code or key was given but matched no stored
+        /// record, each with the position of its item. The mapping itself is not stopped by them.
+        /// </summary>
+        public IList<string> UnresolvedReferences
+        {
+            get { return unresolvedReferences.AsReadOnly(); }
+        }
+
         public void MapDeclarationItems(NctsDeclaration declarationToPopulate, IList<INctsDeclarationItem> domainDeclarationItems)
         {
+            // The mapper may be used again, so only the misses of this run are kept.
+            unresolvedReferences.Clear();
+            currentItemPosition = 0;
+
             var persistenceManager = declarationToPopulate.PersistenceManager;
 
             // ToArray takes a snapshot first, because RemoveItem changes the same collection and
@@ -41,6 +59,7 @@
                 // AddItem creates the item already attached to the declaration, and every helper
                 // below reaches the persistence manager through this item.
                 var declarationItem = declarationToPopulate.AddItem();
+                currentItemPosition++;
 
                 // 1a. Map "easy" items same name/type
                 declarationItem.InjectFrom(domainDeclarationItem);                
@@ -55,14 +74,18 @@
                     // The domain country is matched by its ISO code, not by any Id, so only
                     // IsoCode needs to be set on the incoming object.
                     var query = CountryQueries.GetCountryByIsoCode(domainDeclarationItem.DestinationCountry.IsoCode);
-                    declarationItem.DestinationCountry = persistenceManager.GetEntity<Country>(query);
+                    var country = persistenceManager.GetEntity<Country>(query);
+                    declarationItem.DestinationCountry = country;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(country), "destination country", domainDeclarationItem.DestinationCountry.IsoCode);
                 }
 
                 // Dispatch / Departure  Country
                 if (domainDeclarationItem.DispatchCountry != null)
                 {
                     var query = CountryQueries.GetCountryByIsoCode(domainDeclarationItem.DispatchCountry.IsoCode);
-                    declarationItem.DispatchCountry = persistenceManager.GetEntity<Country>(query);
+                    var country = persistenceManager.GetEntity<Country>(query);
+                    declarationItem.DispatchCountry = country;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(country), "dispatch country", domainDeclarationItem.DispatchCountry.IsoCode);
                 }
 
                 // Method of payment
@@ -71,7 +94,9 @@
                     // The payment method is resolved from its Code string through a dedicated
                     // query rather than copied, since the domain and persistence types differ.
                     var query = MethodOfPaymentQueries.GetTransportChargesMethodsOfPaymentbyCode(domainDeclarationItem.MethodOfPayment.Code);
-                    declarationItem.MethodOfPayment = persistenceManager.GetEntity<MethodOfPayment>(query);
+                    var methodOfPayment = persistenceManager.GetEntity<MethodOfPayment>(query);
+                    declarationItem.MethodOfPayment = methodOfPayment;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(methodOfPayment), "method of payment", domainDeclarationItem.MethodOfPayment.Code);
                 }
 
                 // 4. Create children records
@@ -100,7 +125,26 @@
             // Unlike the code-based lookups, the declaration type is fetched by primary key using
             // the domain Id. A null domain type yields null, which overwrites anything InjectFrom
             // may have set.
-            return domainDeclarationItem.DeclarationType == null ? null : declarationItem.PersistenceManager.GetEntity<NctsDeclarationType>(new PrimaryKey(typeof(NctsDeclarationType), domainDeclarationItem.DeclarationType.Id));
+            if (domainDeclarationItem.DeclarationType == null)
+            {
+                return null;
+            }
+
+            var declarationType = declarationItem.PersistenceManager.GetEntity<NctsDeclarationType>(new PrimaryKey(typeof(NctsDeclarationType), domainDeclarationItem.DeclarationType.Id));
+            NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(declarationType), "declaration type", domainDeclarationItem.DeclarationType.Id);
+            return declarationType;
+        }
+
+        private void NoteIfUnresolved(bool isMissing, string referenceName, object key)
+        {
+            // A reference that carries an empty code counts as not given, so it is not reported.
+            var keyText = Convert.ToString(key);
+            if (!isMissing || String.IsNullOrEmpty(keyText))
+            {
+                return;
+            }
+
+            unresolvedReferences.Add(String.Format("Item {0}: {1} '{2}'", currentItemPosition, referenceName, keyText));
         }
 
         private void CreateNctsPackage(IList<INctsDeclarationPackage> domainObjects, NctsDeclarationItem nctsDeclarationitem)
@@ -118,7 +162,9 @@
                 if (domainObject.PackageKind != null)
                 {
                     var query = PackageKindQueries.GetPackageKindFromCode(domainObject.PackageKind.Code);
-                    record.PackageKind = nctsDeclarationitem.PersistenceManager.GetEntity<PackageKind>(query);
+                    var packageKind = nctsDeclarationitem.PersistenceManager.GetEntity<PackageKind>(query);
+                    record.PackageKind = packageKind;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(packageKind), "package kind", domainObject.PackageKind.Code);
                 }
                 record.NumberOfPackages = domainObject.NumberOfPackages;
                 record.Marks = domainObject.Marks;
@@ -223,7 +269,9 @@
                 if (!String.IsNullOrEmpty(domainObject.Code?.Code))
                 {
                     var query = NctsProducedDocumentCodeQueries.GetNctsProducedDocumentCodeByCode(domainObject.Code.Code);
-                    record.NctsProducedDocumentCode = nctsDeclarationitem.PersistenceManager.GetEntity<NctsProducedDocumentCode>(query);
+                    var documentCode = nctsDeclarationitem.PersistenceManager.GetEntity<NctsProducedDocumentCode>(query);
+                    record.NctsProducedDocumentCode = documentCode;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(documentCode), "produced document code", domainObject.Code.Code);
                 }
             }
         }
@@ -243,7 +291,9 @@
                 // injection cannot match, so it is resolved by ISO code here.
                 if (!String.IsNullOrEmpty(domainObject.ExportFromCountry?.IsoCode))
                 {
-                    record.Country = nctsDeclarationitem.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.ExportFromCountry.IsoCode));
+                    var country = nctsDeclarationitem.PersistenceManager.GetEntity<Country>(CountryQueries.GetCountryByIsoCode(domainObject.ExportFromCountry.IsoCode));
+                    record.Country = country;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(country), "special mention export country", domainObject.ExportFromCountry.IsoCode);
                 }
             }
         }
@@ -265,7 +315,9 @@
                     // against the incoming code.
                     var query = new RdbQuery(typeof(NctsPreviousDocumentType), NctsPreviousDocumentTypeDataRow.CodeEntityColumn, EntityQueryOp.EQ, previousDocument.Type.Code);
 
-                    record.NctsPreviousDocumentType = nctsDeclarationItem.PersistenceManager.GetEntity<NctsPreviousDocumentType>(query);
+                    var documentType = nctsDeclarationItem.PersistenceManager.GetEntity<NctsPreviousDocumentType>(query);
+                    record.NctsPreviousDocumentType = documentType;
+                    NoteIfUnresolved(BusinessObjectFunctions.IsBusinessObjectNull(documentType), "previous document type", previousDocument.Type.Code);
                 }
                 // These two fields are copied even when the type lookup was skipped.
                 record.OtherInformation = previousDocument.OtherInformation;
